The `Instance` getter of the savable singleton does too much at once. Every time the instance is missing, it re-registers the five LitJson converters, and that includes after every `Reset`. It then reads PlayerPrefs and decides between parsing and a fresh object, all inline in one block. Registering global converters is set-up that belongs to the type, not to each load. Mixing it into the getter makes the lazy-load path hard to read. Loaded data, defaults and the stored JSON format must stay exactly as they are today.

Today the `Instance` getter opens with five calls into `LitJson.JsonMapper`: two exporters, for float and decimal, and three importers, for double to float, int to long and string to decimal. After that it reads the JSON string stored under the type's full name. It parses the string if it is non-empty and otherwise builds a new `T` with its field defaults. All of this sits inside `if (instance == null)`, so it runs on the first access and again on the first access after every `Reset`, since `Reset` nulls the instance. The comment above the registrations already admits this.

Those registrations are process-wide settings on the static mapper, not part of loading one object. Repeating them is probably harmless, because LitJson most likely keeps them in tables keyed by type and a second registration simply overwrites the first. It is still noise in the hot path of the getter, and it ties the converter set-up to the lifetime of one cached instance rather than to the type. The getter reads as a twenty-line block when its real job is three lines: if there is no instance, load one, then return it.

I want two separations. The converter registration moves into a static constructor of `SavableSingleton<T>`, which the runtime runs exactly once per closed type, before any static member is touched or any instance is created. The choice between parsing and defaults moves into a private static `Load` that returns a `T`, sitting next to `GetSaveKey`. The getter then just assigns `instance = Load()` when the field is null.

I considered keeping the registrations in the getter behind a static bool flag. That adds state for something the language already guarantees, and it still leaves the getter long. I also considered a named registration method called from the getter. That keeps the per-reset call, which is the thing I want gone. A static constructor is the smallest form that states the intent, and it needs no new imports.

Timing is the main edge case. Today the converters exist only once `Instance` has been read. With a static constructor they also exist if someone writes `new SaveData()` and calls `Save` before ever touching `Instance`, because constructing a derived object runs the base type's static constructor before the base instance constructor. For `SaveData` this changes no output, since none of its fields are float or decimal. The `long` field `totalExp` relies on the int-to-long importer, and that importer is registered before `Load` can run in either ordering. The static constructor touches only LitJson and never PlayerPrefs, so it is safe whenever the runtime chooses to run it.

Take two examples. With no stored entry, `PlayerPrefs.GetString` returns an empty string, `Length > 0` is false, and both old and new code yield a fresh `SaveData`: `gold` is 100, `redCrystal` is 5, `beforeDougaKoukokuCount` is -4 and the slot arrays hold 30 nulls each. After a `Save` and a `Reset` followed by another `Instance` read, the old code registers all five converters a second time before loading defaults. The new code goes straight to `Load`, and the converters are still in place from the single static initialisation. In both cases the returned object is identical. A stored JSON string with `totalExp` set to 30000000 parses through `ToObject<T>` exactly as before.

The comment about registration "on every first access, including after Reset" becomes false, so it moves with the code and now says the converters are registered once per saved type. The comment about an empty string meaning no save moves onto `Load`. The header's statement that `Reset` drops the instance so the next access starts from field defaults stays true. Nothing in `SaveData` or its data classes changes, and the key and JSON shape stay the same. Callers that go through `SaveData.Instance` or `SavableSingleton<SaveData>.Instance` keep compiling and receive the same object.

A test should pin down two things. First, a `Reset` followed by `Instance` yields default values such as `gold` at 100 and `redCrystal` at 5. Second, a save and reload round-trip keeps a large `totalExp` as a `long`, which proves the importers are still active after a reset. The existing tests that assign `totalExp` and read `bouguSaveDataList.Length` as 30 already exercise most of this path.

@@ -13,6 +13,18 @@
 {
     private static T instance;
 
+    static SavableSingleton()
+    {
+        // Registered once per saved type, before the first load or save. They make LitJson
+        // write float as double and decimal as string, read them back, and read ints into
+        // long fields such as totalExp.
+        LitJson.JsonMapper.RegisterExporter<float>((obj, writer) => writer.Write(Convert.ToDouble(obj)));
+        LitJson.JsonMapper.RegisterExporter<decimal>((obj, writer) => writer.Write(Convert.ToString(obj)));
+        LitJson.JsonMapper.RegisterImporter<double, float>(input => Convert.ToSingle(input));
+        LitJson.JsonMapper.RegisterImporter<int, long>(input => Convert.ToInt64(input));
+        LitJson.JsonMapper.RegisterImporter<string, decimal>(input => Convert.ToDecimal(input));
+    }
+
     protected SavableSingleton()
     {
     }
@@ -23,25 +35,7 @@
         {
             if (instance == null)
             {
-                // These are registered on every first access, including after Reset. They make
-                // LitJson write float as double and decimal as string, read them back, and read
-                // ints into long fields such as totalExp.
-                LitJson.JsonMapper.RegisterExporter<float>((obj, writer) => writer.Write(Convert.ToDouble(obj)));
-                LitJson.JsonMapper.RegisterExporter<decimal>((obj, writer) => writer.Write(Convert.ToString(obj)));
-                LitJson.JsonMapper.RegisterImporter<double, float>(input => Convert.ToSingle(input));
-                LitJson.JsonMapper.RegisterImporter<int, long>(input => Convert.ToInt64(input));
-                LitJson.JsonMapper.RegisterImporter<string, decimal>(input => Convert.ToDecimal(input));
-                string savedJson = PlayerPrefs.GetString(GetSaveKey());
-                // An empty string means no save exists yet, so a fresh object with its field
-                // defaults is built instead.
-                if(savedJson.Length > 0)
-                {
-                    instance = LitJson.JsonMapper.ToObject<T>(savedJson);
-                }
-                else
-                { 
-                    instance = new T();
-                }
+                instance = Load();
             }
             return instance;
         }
@@ -57,6 +51,18 @@
     {
         PlayerPrefs.DeleteKey(GetSaveKey());
         instance = null;
+    }
+
+    // An empty string means no save exists yet, so a fresh object with its field
+    // defaults is built instead.
+    static T Load()
+    {
+        string savedJson = PlayerPrefs.GetString(GetSaveKey());
+        if(savedJson.Length > 0)
+        {
+            return LitJson.JsonMapper.ToObject<T>(savedJson);
+        }
+        return new T();
     }
 
     static string GetSaveKey()
